The mapping for DataTypeField is hard to read and easy to get wrong. The rules for one column are spread out: the length limits for the name and the two device names are set in one part of a long constructor, their column names in another, and the audit columns sit in the middle of the field's own columns. Rework it so that everything about a property is stated once, with field columns, audit columns and relationships clearly separated. The resulting model must stay exactly as it is: same table, column names, required settings, lengths and keys.

The constructor does all its work in one run. After the key it has a section for property rules, then one for the table and column names, then the relationships. For most properties that is harmless, because they only have a column name. Three of them, Name, CreatedDeviceName and ModifiedDeviceName, are configured twice: once for required or maximum length, and again further down for HasColumnName. Nothing at either spot points to the other.

That split is the actual weakness. Someone reading the line that maps Name to its column sees no sign that the value is required and limited to 50 characters, and someone changing the 255 on CreatedDeviceName has to know that the same property reappears below. The second awkwardness is grouping: TransmitFields and KeyField follow ModifiedDeviceName, so the field's own columns are cut in two by the audit block. A new field property has no obvious home, and neither does a new audit property.

I want one statement per property and one method per concern. The constructor keeps the key and the table name and then calls MapFieldColumns, MapAuditColumns and MapRelationships. Each is private and void and takes nothing, since everything it needs is inherited from EntityTypeConfiguration. The context initializer creates this class with a parameterless constructor and adds it to modelBuilder.Configurations, so that constructor has to keep its signature and must still leave a fully configured object behind. It does, because all three calls happen before it returns.

Joining the chains is safe in Entity Framework 6. Property on a string member gives a StringPropertyConfiguration, and on that type HasColumnName, IsRequired and HasMaxLength each return the same type, so they can be chained in any order. Calling Property twice for the same member, as happens now, works on one underlying configuration, so one chain and two separate statements end in the same state. I put HasColumnName first, so these three read like their one-line neighbours with the constraints hanging below.

Two shorter routes are tempting, and I reject both. The column names match the property names, so the HasColumnName calls could go and convention would supply them. But the explicit strings pin the stored names: if a property is renamed later, the column should not silently move with it. The other route is a common base class for the audit columns, which other mappings may want too. That would reach beyond this class and depend on how the other entities declare those members, which still has to be checked, so it is a separate decision. Private methods here give the readability without tying anything together.

Take a Name of 51 characters. Under the present lines the property is required with a maximum of 50, so Entity Framework's validation on save refuses it, and it maps to the Name column. Under the new chain the same three facts hold and the value is refused the same way; 50 characters still pass. For CreatedDeviceName, 255 characters pass and 256 are refused, before and after. A null device name is not ruled out by this mapping in either form, because IsRequired is set only on Name, and I must take care not to carry it over to the audit chains.

The one thing that does shift is the sequence of calls: TransmitFields and KeyField are now configured before the audit columns, and ToTable runs before the length rules. None of these lines call HasColumnOrder, and as far as I know Entity Framework does not derive column order from the order of configuration calls, so the model should come out identical. It is still worth confirming by comparing the generated database script from both forms, because a changed model could matter to an existing database.

The comments have to move with the code. The remark that only the created and modified device names are capped, and that the entity maps no inactivated audit columns, belongs above the audit method, where someone would look for the missing columns. The section labels for properties and column mappings lose their meaning once the two are merged, so a short comment on each method takes their place. The relationship calls, starting with the optional DataFieldType, keep their bodies and simply live in their own method.

A test should build the model and read its metadata rather than look at the class. It should pin the table name DataTypeFields, each property's column name, Name as non-nullable with length 50, both device names at 255 and nullable, and the foreign keys, including DataFieldTypeID for DataFieldType. TransmitFields and KeyField deserve explicit checks, since those two lines are relocated and a lost one would go unnoticed: convention would probably produce the same name anyway.

@@ -18,41 +18,53 @@
             // Primary Key
             this.HasKey(t => t.DataTypeFieldGUID);
 
-            // Properties
-            this.Property(t => t.Name)
-                .IsRequired()
-                .HasMaxLength(50);
+            // Table
+            this.ToTable("DataTypeFields");
 
-            // Only the created and modified device names are capped here; this entity maps no
-            // inactivated audit columns.
-            this.Property(t => t.CreatedDeviceName)
-                .HasMaxLength(255);
+            this.MapFieldColumns();
+            this.MapAuditColumns();
+            this.MapRelationships();
+        }
 
-            this.Property(t => t.ModifiedDeviceName)
-                .HasMaxLength(255);
-
-
-            // Table & Column Mappings
-            this.ToTable("DataTypeFields");
+        // The field's own columns. Each property is configured once, with its column name and
+        // its constraints together.
+        private void MapFieldColumns()
+        {
             this.Property(t => t.DataTypeFieldGUID).HasColumnName("DataTypeFieldGUID");
             this.Property(t => t.DataTypeGUID).HasColumnName("DataTypeGUID");
             this.Property(t => t.DataFieldTypeID).HasColumnName("DataFieldTypeID");
-            this.Property(t => t.Name).HasColumnName("Name");
+            this.Property(t => t.Name)
+                .HasColumnName("Name")
+                .IsRequired()
+                .HasMaxLength(50);
             this.Property(t => t.Size).HasColumnName("Size");
             this.Property(t => t.Status).HasColumnName("Status");
             this.Property(t => t.RelationDataTypeGUID).HasColumnName("RelationDataTypeGUID");
+            this.Property(t => t.TransmitFields).HasColumnName("TransmitFields");
+            this.Property(t => t.KeyField).HasColumnName("KeyField");
+        }
+
+        // The audit columns. Only the created and modified device names are capped here; this
+        // entity maps no inactivated audit columns.
+        private void MapAuditColumns()
+        {
             this.Property(t => t.CreatedDate).HasColumnName("CreatedDate");
             this.Property(t => t.CreatedByGUID).HasColumnName("CreatedByGUID");
             this.Property(t => t.CreatedDeviceTypeID).HasColumnName("CreatedDeviceTypeID");
-            this.Property(t => t.CreatedDeviceName).HasColumnName("CreatedDeviceName");
+            this.Property(t => t.CreatedDeviceName)
+                .HasColumnName("CreatedDeviceName")
+                .HasMaxLength(255);
             this.Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
             this.Property(t => t.ModifiedByGUID).HasColumnName("ModifiedByGUID");
             this.Property(t => t.ModifiedDeviceTypeID).HasColumnName("ModifiedDeviceTypeID");
-            this.Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName");
-            this.Property(t => t.TransmitFields).HasColumnName("TransmitFields");
-            this.Property(t => t.KeyField).HasColumnName("KeyField");
+            this.Property(t => t.ModifiedDeviceName)
+                .HasColumnName("ModifiedDeviceName")
+                .HasMaxLength(255);
+        }
 
-            // Relationships
+        // The links to other entities and the foreign keys that carry them.
+        private void MapRelationships()
+        {
             this.HasOptional(t => t.DataFieldType)
                 .WithMany(t => t.DataTypeFields)
                 .HasForeignKey(d => d.DataFieldTypeID);
